A party option whose object has no Animator breaks the list. Tapping it throws before the selection is announced, and later taps on healthy options can fail as well. Confirming it fails the same way if it is affordable. The pressed look is only cosmetic, so selection and confirmation should still go through, and the log should say which option is set up wrongly.

Both handlers treat the Animator as if it were always there. They call GetComponent and go straight on to SetBool for the "ON" state, and only afterwards raise the event that matters. If an item has no Animator, that call throws: a NullReferenceException in a player build, or Unity's MissingComponentException in the editor. The handler stops there, so a purely visual step decides whether the option works. The player build's exception also doesn't say which option is at fault.

The selection side is worse than one lost tap. Take an item with id "planParty" and no Animator, with singleClickConfirm false. Item_Selected stores it in _lastClickedItem, then throws while setting "ON" to true, so OnSelectedOption is never reached. Now the player taps "bakeCake", which has a working Animator. The handler first tries to clear "ON" on _lastClickedItem, which is still "planParty", and throws again before it can remember the new item. One badly built item therefore blocks the healthy ones for as long as it stays remembered. On the unselect side, an affordable "planParty" throws before OnConfirmedOption, while an unaffordable one skips the Animator and confirms normally with false.

I want one small method, SetPressedState, that looks up the Animator, logs an error if there is none, and otherwise sets "ON". With it, tapping "planParty" logs its id and object name and then raises the selection with its data and affordability. Tapping "bakeCake" next logs once more for the failed clearing of "planParty", then remembers "bakeCake", sets its "ON" to true and raises its selection. Unselecting an affordable "planParty" logs and still confirms with true. Items that do have an Animator get the same SetBool values in the same order as today.

Wrapping each handler in a try/catch would be the wrong tool, because it would also swallow failures from subscribers and would still skip the event. Raising the event before touching the Animator would save that one notification, but the exception would remain and the order would change for everyone listening. A silent null check would keep the list working but hide the prefab mistake, so I prefer an error. It repeats on each affected tap, which seems acceptable for something that has to be fixed in the prefab. Passing the item as the log context also lets the editor highlight the object.

The party button and step button views subscribe to both events, and their handlers need no change. What they would notice is that they now hear about options that used to fail before reaching them. A test should use one item without an Animator and one with it, and check that selecting the first raises the selection event and logs an error naming its id. It should then check that selecting the second still works and sets its "ON" state, and that unselecting an affordable item without an Animator raises the confirmation with true.

@@ -62,7 +62,7 @@
 				}
 				if (selectedObj.IsAffordable)
 				{
-					selectedObj.GetComponent<Animator>().SetBool("ON", false);
+					SetPressedState (selectedObj, false);
 				}
 				OnConfirmedOption (selectedObj.Data, selectedObj.IsAffordable);
 
@@ -83,12 +83,32 @@
 				// Without singleClickConfirm, the previous item's 'ON' state is cleared so that
 				// only one item looks pressed.
 				if (_lastClickedItem != null && !singleClickConfirm) {
-					_lastClickedItem.GetComponent<Animator> ().SetBool ("ON", false);
+					SetPressedState (_lastClickedItem, false);
 				}
 				_lastClickedItem = selectedObj;
-				selectedObj.GetComponent<Animator> ().SetBool ("ON", true);
+				SetPressedState (selectedObj, true);
 				OnSelectedOption (selectedObj.Data, selectedObj.IsAffordable);
 			}
+		}
+
+		/// <summary>
+		/// Sets the 'ON' state that makes an item look pressed. The state is only visual, so an item
+		/// without an Animator is reported as an error and the selection or confirmation goes on
+		/// without it.
+		/// </summary>
+		void SetPressedState (PartyOptionListItemView item, bool isPressed)
+		{
+			Animator animator = item.GetComponent<Animator> ();
+			if (animator == null) {
+				string message = string.Format (
+					"Party option '{0}' (object '{1}') has no Animator, cannot set its 'ON' state to {2}. Add an Animator to the item.",
+					item.GetId (),
+					item.name,
+					isPressed);
+				Debug.LogError (message, item);
+				return;
+			}
+			animator.SetBool ("ON", isPressed);
 		}
 
 		void OnSelectedOption (EventFeatureData data, bool isAffordable)
